The insert value test checks money marked through DataColumnType only with text that cannot be parsed, so it would still pass if that marking were ignored. Show that parseable text marked this way becomes a decimal while identical unmarked text stays text, and let the test text boxes take that marking on creation.

The badMoney box has DataColumnType set to Money and the text "n/a", and the test expects the string "n/a" back. That is also what a command builder that never looked at DataColumnType would return, so this case cannot tell a failed parse from a marking that is ignored. The decimal the test does expect, 1234.50m for @Osszeg, belongs to the box marked through ColumnType, which is a different property. Conversion through DataColumnType is therefore not pinned down.

The missing piece is a pair of boxes with the same text. With "1 234,50" in a box marked as Money through DataColumnType, I expect 1234.50m. With "1 234,50" in a box that has no type, I expect the string "1 234,50". The first fails if the marking is ignored, and the second fails if amounts are converted merely because they look like numbers. "n/a" keeps its own assertion, so the fallback stays covered. The first new expectation rests on the conversion code treating the two properties alike for money, which is probably so but has to be confirmed by running the test.

Today box takes a field, a text and a table, so a typed box needs a second statement after it is created. A further optional argument at the end lets the marking travel with the box, and calls that pass two or three arguments keep compiling. I take it as a string because the property is already given ColumnTypes.Money.ToString(). A separate helper for money boxes would only repeat the same construction.

The argument must not be assigned when it is omitted. The control may have a default for DataColumnType other than null, and writing null over it could change what every untyped box means, including the Datum box that expects DBNull. So box sets the property only when a value is given. The new boxes need field names of their own, Osszeg3 and Osszeg4, so that each gets its own parameter in the command.

@@ -90,9 +90,15 @@
             Assert.Equal(2, doc.GetElementsByTagName("MenuItem").Count);
         }
 
-        private static TextBoxDB box(string field, string text, string table = null)
-        {
-            return new TextBoxDB { Field = field, Text = text, Table = table };
+        /// <summary>
+        /// Without a dataColumnType the box keeps the control's own default.
+        /// </summary>
+        private static TextBoxDB box(string field, string text, string table = null, string dataColumnType = null)
+        {
+            TextBoxDB b = new TextBoxDB { Field = field, Text = text, Table = table };
+            if (dataColumnType != null)
+                b.DataColumnType = dataColumnType;
+            return b;
         }
 
         private static Panel panel(params System.Web.UI.Control[] controls)
@@ -173,14 +179,19 @@
             money.ColumnType = ColumnTypes.Money.ToString();
             // Money set through DataColumnType, with text that does not parse, keeps the string
             // "n/a".
-            TextBoxDB badMoney = box("Osszeg2", "n/a");
-            badMoney.DataColumnType = ColumnTypes.Money.ToString();
-
-            SqlCommand cmd = DataBase_Func.InsertSQlCommand("T", null, null, null, null, panel(notNull, money, badMoney, box("Datum", "")));
+            TextBoxDB badMoney = box("Osszeg2", "n/a", dataColumnType: ColumnTypes.Money.ToString());
+            // Text that does parse is converted through DataColumnType too, while the same text in
+            // a box with no type stays a string.
+            TextBoxDB dataMoney = box("Osszeg3", "1 234,50", dataColumnType: ColumnTypes.Money.ToString());
+            TextBoxDB untyped = box("Osszeg4", "1 234,50");
+
+            SqlCommand cmd = DataBase_Func.InsertSQlCommand("T", null, null, null, null, panel(notNull, money, badMoney, dataMoney, untyped, box("Datum", "")));
 
             Assert.Equal("", value(cmd, "@Esedekesseg"));
             Assert.Equal(1234.50m, value(cmd, "@Osszeg"));
             Assert.Equal("n/a", value(cmd, "@Osszeg2"));
+            Assert.Equal(1234.50m, value(cmd, "@Osszeg3"));
+            Assert.Equal("1 234,50", value(cmd, "@Osszeg4"));
             // A box with no type set gives DBNull for empty text.
             Assert.Equal(DBNull.Value, value(cmd, "@Datum"));
         }
